The study questionnaire test only walks the happy path. It checks that Volgende starts out disabled, but never what happens if the participant presses it before answering. It also never checks that choosing an answer enables it. A regression that let an unanswered page move on would go unnoticed, for any of the five studies: the end page could be reached, an event marked completed, or an empty answer stored. Cover the unanswered press for every study, and confirm that giving an answer is what enables Volgende. Both tests should prepare the study's open event the same way.

The existing theory logs in to a study, possibly moves the first of tomorrow's package-1 events to now, and builds a `BackgroundView`. It then starts the questionnaire through the main view model's command. On the question page it asserts `Assert.False(next.IsEnabled)`, selects index 0 on the single `BindableRadioGroup` and presses Volgende via `IButtonController.SendClicked`. Finally it reaches the Ldot page, returns to the main view and checks the stored answer and the completed event.

The only check on the unanswered state is that one `IsEnabled` assertion. Nothing pins what a press on the disabled button does. Whether the press is swallowed probably depends on the Forms version, since older `SendClicked` implementations fire `Clicked` regardless of `IsEnabled`, or on a guard in the page's own handler. Either way, the guarantee the app needs is behavioural: no move to the next page, nothing stored in `QUESTION_VALUES`, and no `COMPLETED_SURVEYEVENT` set. The happy path also never confirms that the radio selection is what turns Volgende on. It simply presses the button, so the initial `Assert.False` and the later click are never linked.

I want a second theory over the same five studies. It starts the questionnaire exactly as the first one does, presses Volgende without choosing anything, and then asserts three things. The view's single child still carries the same `PageViewModel`, the first question text is still the study's question, and Volgende is still disabled. After unsubscribing it asserts that `QUESTION_VALUES` is empty and that no `SURVEY_PACKAGE_EVENT` has `COMPLETED_SURVEYEVENT == 1`. Those are the same two tables the happy path reads with `Assert.Single`, so the new test is the negative counterpart of its final assertions. In the happy path I add `Assert.True(next.IsEnabled)` right after the selection. That sharpens the test without touching any existing assertion.

The new test must see an open questionnaire for the Measure studies too. That means it needs the same beep move the first test does: the first of tomorrow's package-1 events shifted to one minute ago with a nine-minute end, for every project but Persuade. Copying those six lines would leave two places to keep in step. So I move them into a small private static helper taking the `Project`, and both tests call it right after `Study.LogIn`. Its condition, `project != Project.Persuade && beep != null`, stays exactly as it is. For Persuade nothing is moved, and for a project without such an event nothing is moved either.

I considered rewriting the data as a shared `TheoryData` with `MemberData`. The new test has no use for `answerEventId`, though. xUnit requires the method to accept every column, so it would carry an unused parameter and trip the analyzer. A second `InlineData` table of five rows with five columns is plainer and keeps each test's inputs next to it.

I also considered pushing the whole start-the-questionnaire sequence into a helper. It spans the `BackgroundView`, its `content` layout, and the subscribe/unsubscribe pair in a try/finally. Sharing it would need a disposable wrapper or several out values. Repeating those few lines in the second test keeps it readable, matches the first test's shape, and is less machinery than the duplication it would save.

Take Fortitude, study 4, subject 76, `StartSurvey2Command`. In the new test the page shows "Had u vandaag buikpijn?" and Volgende is pressed without an answer. The binding context must still be that same page, `next.IsEnabled` still false, `QUESTION_VALUES` empty, and no event completed. In the happy path with Persuade, study 2, subject 27, `StartSurvey1Command`, the flow is unchanged except for one extra assertion that Volgende is enabled once index 0 is chosen. The stored answer must still be `(1, 1, 1, "27_11_1_1", "1")`, as the existing assertion demands.

An edge case is a study whose first page has a question type that counts as answered without input. Then Volgende would be enabled from the start. But the happy path already asserts it is disabled for all five studies, so the new test rests on the same premise. Another is the Measure beep window: the helper opens it for nine more minutes, and both tests finish well inside that. For Persuade the current event is today's screening day as seeded, so nothing needs preparing.

The comments must stay true. The class summary describes the walk as "the answer given and Volgende pressed". I extend it to say that Volgende holds the page until an answer is given. The happy-path summary keeps its account of storage and registration. The beep sentence moves to the helper's summary, worded for any study other than Persuade, since that is what the condition actually does.

@@ -14,6 +14,7 @@
     /// The questionnaire that each study's main view starts (seeds in stubs/QuestionEngineService),
     /// taken as the app takes it: the image's command, BackgroundView's pages through the study's
     /// engine, the answer given and Volgende pressed, then the end (Ldot) and back to the main view.
+    /// Until an answer is given Volgende holds the question page: nothing is stored or completed.
     /// </summary>
     [Collection(QuestionEngineCollection.Name)]
     public class StudyQuestionnaireTests
@@ -28,8 +29,8 @@
         /// <summary>
         /// The answer is stored under the engine's real ids (Persuade's survey 1 under its event 1,
         /// the others under the current event), and the current event (Persuade: today's screening
-        /// day) is completed and its event action registered at the service. A Measure study's beep
-        /// is open 10 minutes: the first of tomorrow's is moved to now.
+        /// day) is completed and its event action registered at the service. Volgende is enabled by
+        /// the answer.
         /// </summary>
         [Theory]
         [InlineData(Project.Fortitude, 4, 76, "StartSurvey2Command", "Had u vandaag buikpijn?", 0)]
@@ -41,12 +42,7 @@
         {
             using (Study.LogIn(project, studyId, subjectId))
             {
-                var beep = SURVEY_PACKAGE_EVENT.GetItems().FirstOrDefault(e => e.SURVEY_PACKAGE_ID == 1 && e.STARTDATE.Date == DateTime.Today.AddDays(1));
-                if (project != Project.Persuade && beep != null)
-                {
-                    (beep.STARTDATE, beep.ENDDATE) = (DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(9));
-                    SURVEY_PACKAGE_EVENT.UpdateItem(beep);
-                }
+                OpenTomorrowsFirstBeep(project);
                 var background = new BackgroundView();
                 var content = background.FindByName<StackLayout>("content");
                 background.SubscribeEvents();
@@ -60,6 +56,7 @@
                     var next = page.ButtonsAtEndOfPage.Children.OfType<Button>().Single();
                     Assert.False(next.IsEnabled);
                     TenderQuestionnaireTests.Descendants(page.Grid).OfType<BindableRadioGroup>().Single().SelectedIndex = 0;
+                    Assert.True(next.IsEnabled);
                     ((IButtonController)next).SendClicked();
 
                     var end = (PageViewModel)content.Children.Single().BindingContext;
@@ -80,5 +77,60 @@
                 Assert.Equal(new[] { completed.LDOT_SETFINISHED_EAID }, Study.Registered(_service, subjectId, completed.LDOT_SETFINISHED_EAID));
             }
         }
+
+        /// <summary>
+        /// Volgende pressed before an answer is given keeps the questionnaire on its question page,
+        /// still disabled: no answer is stored and no event is completed.
+        /// </summary>
+        [Theory]
+        [InlineData(Project.Fortitude, 4, 76, "StartSurvey2Command", "Had u vandaag buikpijn?")]
+        [InlineData(Project.Persuade, 2, 27, "StartSurvey1Command", "Heeft u vandaag uw medicijnen genomen?")]
+        [InlineData(Project.Measure, 3, 47, "StartSurvey1Command", "Voelt u zich op dit moment somber?")]
+        [InlineData(Project.MeasureLinaclotide, 5, 56, "StartSurvey1Command", "Voelt u zich op dit moment somber?")]
+        [InlineData(Project.MeasureDortebex, 6, 64, "StartSurvey1Command", "Voelt u zich op dit moment somber?")]
+        public void VolgendeWithoutAnAnswerKeepsTheQuestionPage(Project project, int studyId, int subjectId, string command, string question)
+        {
+            using (Study.LogIn(project, studyId, subjectId))
+            {
+                OpenTomorrowsFirstBeep(project);
+                var background = new BackgroundView();
+                var content = background.FindByName<StackLayout>("content");
+                background.SubscribeEvents();
+                try
+                {
+                    var main = (MainViewModel)content.Children.Single().BindingContext;
+                    ((RelayCommand)main.GetType().GetProperty(command).GetValue(main)).Execute(null);
+
+                    var page = (PageViewModel)content.Children.Single().BindingContext;
+                    var next = page.ButtonsAtEndOfPage.Children.OfType<Button>().Single();
+                    ((IButtonController)next).SendClicked();
+
+                    Assert.Same(page, content.Children.Single().BindingContext);
+                    Assert.Equal(question, page.Questions.First().Text);
+                    Assert.False(next.IsEnabled);
+                }
+                finally
+                {
+                    background.UnSubscribeEvents();
+                }
+
+                Assert.Empty(QUESTION_VALUES.GetItems());
+                Assert.DoesNotContain(SURVEY_PACKAGE_EVENT.GetItems(), e => e.COMPLETED_SURVEYEVENT == 1);
+            }
+        }
+
+        /// <summary>
+        /// A beep is open 10 minutes: outside Persuade the first of tomorrow's events of survey
+        /// package 1 is moved to now. Persuade's screening day is left as seeded.
+        /// </summary>
+        private static void OpenTomorrowsFirstBeep(Project project)
+        {
+            var beep = SURVEY_PACKAGE_EVENT.GetItems().FirstOrDefault(e => e.SURVEY_PACKAGE_ID == 1 && e.STARTDATE.Date == DateTime.Today.AddDays(1));
+            if (project != Project.Persuade && beep != null)
+            {
+                (beep.STARTDATE, beep.ENDDATE) = (DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(9));
+                SURVEY_PACKAGE_EVENT.UpdateItem(beep);
+            }
+        }
     }
 }
